Font family, size, style, weight and foreground set on an attribute column have no effect on the text its cells show when they are created. A standard WPF text column honours them, so a bold or enlarged attribute column silently looks like every other one. The element handed out for measuring text has the same gap.

Cells of the plain attribute column, and that measuring element, should carry whichever of these five settings the column has. Settings the column does not have must leave the present appearance alone, and column types that build their own cell content should stay as they are.

AttributeColumn derives from DataGridTextColumn, so anyone using it gets FontFamily, FontSize, FontStyle, FontWeight and Foreground as public properties. They can be set in XAML or code, compile without complaint and hold their value. The expectation is that the cell text follows them, because that is what the WPF base class does.

The cause sits in GenerateElement. The override creates an AttributeTableTextBlock from the attribute and the extractor, calls ApplyStyle and returns the element. It never calls the base method, which is right because the base would create an ordinary TextBlock, but that also skips the step in which the platform column copies its text settings to the new element. Nothing in the override replaces that step, so the values stay on the column.

The effect is also uneven over time. As I know the platform class, it does push a text property onto existing cell content when that property changes later, and it prepares its editing box with the same settings. So a font size changed at run time can show up in cells already built and vanish from cells generated afterwards. Applying the settings at generation removes that split, and I don't need to touch the refresh path.

I can't simply call the base's own copying helper, since it is private to the platform. Calling base.GenerateElement and reading values off its TextBlock would build a throwaway element per cell and mix the column's settings with those from a style. A small loop over the five dependency properties is more direct. DataGridTextColumn adds itself as an owner of the TextElement properties, so the same identifier reads from the column and writes to the element.

The important detail is what to do with a property nobody has set. Reading FontSize from the column always yields a number, because the property has a default taken from the system message font. Copying that blindly would put a local value on every cell and override both the element style and whatever the grid passes down by inheritance. I therefore ask DependencyPropertyHelper for the value source and skip the property when its base value source is Default. Comparing the value with the default would be wrong, since a column may deliberately be given a size that happens to equal it.

Take a column with FontSize 16 and FontWeight Bold in a grid whose text is otherwise 12 and normal, with an element style that sets neither. Today the generated element has no value from the column for either property, so it shows 12 and normal. With the change, both properties report a local source on the column, the element receives 16 and Bold, and the other three properties are skipped and continue to come from the style or the grid.

Now take a column with none of the five set. Today the element leaves GenerateElement with only its style applied. Under the new code the loop visits five properties, finds each at its default and writes nothing, so the element leaves in the same condition. This case matters most for existing screens, as I expect most columns to be configured this way.

A setting the column does have becomes a local value on the element, and local values outrank style setters and style triggers. A Foreground set on the column will therefore also win over a trigger in the element style that recolours the text, for instance on selection. That matches the standard text column, and it is the sensible reading of an explicit setting. It also replaces a value the text block may have given itself in its constructor, which still has to be checked for the foreground. The order relative to ApplyStyle doesn't influence the result, but I put the new call after it so the code reads from general to specific.

GetElement benefits without any code of its own, because it returns what GenerateElement builds. It exists so that text can be measured outside the grid, as AttributeTable.AutoSizeAllColumns does. Once cells honour a size of 16, measuring at a smaller size would give columns that are too narrow, so it is good that both go through one method. The visible consequence is that automatic widths can change for columns with font settings, and only for those.

I considered putting the copying inside ApplyStyle. The date, number, command and adaptive columns derive from this class, override GenerateElement and call ApplyStyle themselves, so they would all pick up the change at once. Their elements differ from this text block, and a method that promises a style should not start writing local values to them. I keep it as a separate protected method instead: those columns behave as before, and any of them can call it later if that is wanted. The comment on ApplyStyle says that it leaves the text settings out, so nobody assumes otherwise.

The property list is a private static array. Its initializer only reads inherited dependency property identifiers, which exist before any member of this class can run, and field initializers finish before the static constructor body, so the metadata overrides are unaffected. The array is never written to, and the loop costs five lookups per generated cell, which is small next to creating the element.

A test should run on an STA thread and use GetElement, which needs no grid. With FontSize 16 and a Bold weight on the column, the element should report those as local values. With nothing set, ReadLocalValue for the five properties should give the same result as on a freshly constructed AttributeTableTextBlock. A third case should set FontSize explicitly to the column's own default number and expect it to arrive on the element, which guards against someone replacing the source check with a value comparison.

@@ -1,7 +1,8 @@
 /*
  * Supplies a DataGrid text column that shows one attribute per row. GenerateElement builds an
- * AttributeTableTextBlock for the column's attribute and extractor and styles it, and GetElement
- * exposes that same element outside a cell. The extractor, when given, maps each row item to the
+ * AttributeTableTextBlock for the column's attribute and extractor, styles it and gives it the
+ * font and foreground settings made on the column, and GetElement exposes that same element
+ * outside a cell. The extractor, when given, maps each row item to the
  * value provider the attribute is read from; without one, the row item itself must be that
  * provider. Default display and editing styles are built once, cached in static fields, and
  * installed as metadata defaults by the static constructor.
@@ -23,6 +24,21 @@
     {
         private static Style _DefaultElementStyle;
         private static Style _DefaultEditingElementStyle;
+
+        /// <summary>
+        /// The text settings a DataGridTextColumn offers for its cells. The column is an added owner
+        /// of the TextElement properties, so the same identifier reads from the column and writes to
+        /// the cell element.
+        /// </summary>
+        private static readonly DependencyProperty[] _TextProperties =
+        {
+            FontFamilyProperty,
+            FontSizeProperty,
+            FontStyleProperty,
+            FontWeightProperty,
+            ForegroundProperty
+        };
+
         /// <summary>
         /// The constructor sets this to string, and ColumnType reports it.
         /// </summary>
@@ -104,6 +120,33 @@
         }
 
         /// <summary>
+        /// Carries the text settings made on the column over to a cell element. A setting the column
+        /// does not have is skipped rather than written as its default, so the element style and the
+        /// values inherited from the grid still decide it. A setting the column does have becomes a
+        /// local value and wins over the element style, as in a plain DataGridTextColumn.
+        /// </summary>
+        protected void ApplyTextProperties(FrameworkElement element)
+        {
+            foreach (DependencyProperty property in _TextProperties)
+            {
+                if (this.IsSetOnColumn(property))
+                {
+                    element.SetValue(property, this.GetValue(property));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks at where the value comes from, not at the value itself, so a setting that happens to
+        /// equal the default still counts as set.
+        /// </summary>
+        private bool IsSetOnColumn(DependencyProperty property)
+        {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, property);
+            return source.BaseValueSource != BaseValueSource.Default;
+        }
+
+        /// <summary>
         /// A null binding removes any existing binding from the property instead of leaving the old
         /// one in place.
         /// </summary>
@@ -120,7 +163,9 @@
         }
 
         /// <summary>
-        /// When no style is picked, the element keeps whatever style it already has.
+        /// When no style is picked, the element keeps whatever style it already has. Font and
+        /// foreground settings made on the column are not part of this; ApplyTextProperties
+        /// carries them over.
         /// </summary>
         protected void ApplyStyle(bool isEditing, bool defaultToElementStyle, FrameworkElement element)
         {
@@ -148,18 +193,24 @@
 
         /// <summary>
         /// Passes no cell and no item, which GenerateElement ignores, so the element can measure
-        /// text outside the grid, as AttributeTable.AutoSizeAllColumns does.
+        /// text outside the grid, as AttributeTable.AutoSizeAllColumns does. A font set on the
+        /// column is already on the element, so such text is measured in the font its cells use.
         /// </summary>
         public AttributeTableTextBlock GetElement()
         {
             return this.GenerateElement(null, null) as AttributeTableTextBlock;
         }
 
+        /// <summary>
+        /// Replaces the base element entirely, so the text settings the base class would copy to its
+        /// own TextBlock have to be applied here as well.
+        /// </summary>
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
             AttributeTableTextBlock element = new AttributeTableTextBlock(this.Attribute, Extractor);
 
             this.ApplyStyle(false, false, element);
+            this.ApplyTextProperties(element);
             return element;
         }
 
